Every air enemy ship dies to the first defender bullet or rocket explosion that touches it, so all ships are equally fragile and there is no way to set up a tougher ship that takes several hits. I'd like each ship to have a configurable number of hits it can absorb from bullets and explosions. Ramming the player should still destroy it at once. A hit that doesn't kill should be visibly acknowledged. Score and rocket kill credit should only go to the hit that actually destroys the ship. Ships configured the way they are today must behave exactly as before.

Right now `OnTriggerEnter2D` treats every qualifying contact as fatal. Once `isEnemyActive` is set and the other collider is tagged `defenderBullet`, `explosion` or `Player`, the method always does the same things. It credits a rocket explosion through `Update_KillCount`, damages the player on a ram, plays the hit sound, adds 10 to the score and calls `KillEnemy`. Nothing stores how much punishment a ship can take, so durability cannot vary per ship. The only per-ship tuning exposed is speed, sprites and ram damage.

I want a public `enemyHitPoints` field with a field initialiser of 1. The scene builder adds the component with `AddComponent` and never sets this field, so those ships keep the value 1 and die on the first hit as now. The working count goes into a private `remainingHitPoints`. It has to be seeded in `Start`, not `Awake`. `Awake` runs inside `AddComponent`, before the builder assigns its fields, so a value set there would be lost. `Start` runs before the ship's triggers are handled, and `OnTriggerEnter2D` already relies on that because it uses `audioManagerObject`, which is assigned in `Start`. I clamp with `Mathf.Max(1, enemyHitPoints)`, so 0 or a negative value still means one hit, never an unkillable ship.

In the trigger handler, bullets and explosions each take one point. A `Player` contact sets the count to 0 after inflicting `damageOnDirectCollision`, because ramming should remain an instant kill. The hit sound plays on every hit. If points remain, the method returns before any score, kill credit or `KillEnemy`. This keeps `Update_GameScore(10)` and the rocket's `Update_KillCount` tied to the killing blow only. The alternative of awarding score per hit would change scoring for every ship with more than one hit point, so I don't take it. The order of calls on the killing hit shifts slightly: player damage and the sound now come before kill credit. Each call acts on a different object, so the outcome should be the same.

A surviving hit needs feedback, or the player cannot tell a hit from a miss. I tint the `SpriteRenderer` with `hitFlashColour`, default red, and set `hitFlashTimer` to `hitFlashDuration`, default 0.1 seconds. A short countdown at the top of `Update` restores the colour once the timer runs out. I cache the renderer in `Start`, and its original colour with it, so the restore returns to whatever tint the ship had instead of assuming white. The countdown sits outside the `isEnemyActive` branch so a flash always ends. If `hitFlashDuration` is 0 or less, I skip the flash entirely; otherwise the tint would be set and the timer would never run to clear it. A coroutine would also work, but it needs another import. The timer fits the existing per-frame style of `Update`.

Take a ship with `enemyHitPoints` at 3. Today the first defender bullet kills it and scores 10. With the new handling, the first bullet leaves 2 points: the ship flashes, the hit sound plays and there is no score. The second bullet leaves 1 point. The third leaves 0 and takes the full death path with 10 points. If the same ship rams the player while it still has 3 points, the player takes 10 damage from the builder's setting, the count goes to 0 and the ship dies and scores 10, as it does today.

The same-frame guard is unchanged. `KillEnemy` calls `ResetEnemy`, which clears `isEnemyActive`, so later triggers in that frame are still ignored. One lingering rocket explosion only hits a tough ship once, because `OnTriggerEnter2D` fires on entry, not every frame. Defender bullets probably deactivate themselves on contact, but that still needs checking. If they pass through, each bullet still registers only one entry per ship. Leaving the sky through the 13.5 radius check in `Update` is untouched and still kills regardless of hit points.

Comments that describe death as happening on any touch become false. The file header and the comment above the trigger check both need rewording to say that bullets and explosions use up hit points and that only the killing hit scores. The hit-sound comment also needs rewording, since the sound now plays on every hit.

A test should pin down several cases. With the default of 1, a single bullet scores 10 and destroys the ship. With 3, two bullets leave the ship alive, tinted and unscored, and the third scores once. A player ram at full points kills at once and damages the player. A zero duration never leaves the tint stuck.

@@ -1,7 +1,8 @@
 /*
  * Drives one air enemy ship. It picks a random sprite at start and, while active, flies along its
- * own up axis. It dies once it is 13.5 units or more from the sky's centre, or when it touches a
- * defender bullet, an explosion or the player. Death spawns explosion, damage-zone, shockwave and
+ * own up axis. It dies once it is 13.5 units or more from the sky's centre, when defender bullets
+ * and explosions have used up its hit points (one by default, each surviving hit flashing the
+ * sprite), or when it touches the player. Death spawns explosion, damage-zone, shockwave and
  * debris prefabs, plays a sound, shakes the camera and the ammo UI, and destroys the ship. Firing
  * is driven from outside through Enemy_Fire_Bullet, which reuses the first inactive bullet found
  * in the scene.
@@ -19,6 +20,17 @@
     public bool isEnemyActive;
     public float enemyMoveSpeed;
     public int damageOnDirectCollision;
+
+    // durability
+    // Hits the ship takes from bullets and explosions before it dies; a player collision always
+    // kills. The default of 1 keeps the one-hit behaviour.
+    public int enemyHitPoints = 1;
+    public Color hitFlashColour = Color.red;
+    public float hitFlashDuration = 0.1f;
+    private int remainingHitPoints;
+    private float hitFlashTimer;
+    private SpriteRenderer shipRenderer;
+    private Color shipBaseColour;
 
     // explosions
     private GameObject explosionObject;
@@ -55,12 +67,26 @@
         // The int overload of Random.Range excludes the maximum, so any index from 0 to Length-1
         // can be picked; an empty shipSprites array makes the lookup throw.
         int spriteSelect = Random.Range(0, shipSprites.Length);
-        gameObject.GetComponent<SpriteRenderer>().sprite = shipSprites[spriteSelect];
+        shipRenderer = gameObject.GetComponent<SpriteRenderer>();
+        shipRenderer.sprite = shipSprites[spriteSelect];
+        shipBaseColour = shipRenderer.color;
+
+        // Seeded here rather than in Awake so values assigned after AddComponent are used; values
+        // below 1 are treated as 1 so a ship never becomes unkillable.
+        remainingHitPoints = Mathf.Max(1, enemyHitPoints);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Restore the ship's tint once a hit flash has run its course.
+        if (hitFlashTimer > 0f)
+        {
+            hitFlashTimer -= Time.deltaTime;
+            if (hitFlashTimer <= 0f)
+                shipRenderer.color = shipBaseColour;
+        }
+
         if (isEnemyActive)
         {
             // Translate works in local space by default, so the ship travels the way its spawn
@@ -77,18 +103,38 @@
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Bullets, rocket explosions and the player all destroy the ship and award 10 points,
-        // including a player collision. A ship already killed this frame is not counted again.
+        // Bullets and rocket explosions each take one hit point; the player destroys the ship
+        // outright. Only the killing hit awards 10 points, including a player collision. A ship
+        // already killed this frame is not counted again.
         if (isEnemyActive && (collision.tag == "defenderBullet" || collision.tag == "explosion" || collision.tag == "Player"))
         {
+            if (collision.tag == "Player")
+            {
+                collision.GetComponent<SE_Player_Behaviour>().Inflict_Player_Damage(damageOnDirectCollision);
+                remainingHitPoints = 0;
+            }
+            else
+                remainingHitPoints--;
+
+            // This hit sound plays on every hit, and on the killing hit in addition to the death
+            // sound that KillEnemy plays.
+            audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipEnemyHitExplosion, false, 1f);
+
+            if (remainingHitPoints > 0)
+            {
+                // A surviving ship flashes to show the hit landed, but scores nothing yet.
+                if (hitFlashDuration > 0f)
+                {
+                    shipRenderer.color = hitFlashColour;
+                    hitFlashTimer = hitFlashDuration;
+                }
+                return;
+            }
+
             // A rocket explosion is credited with the kill through its own counter before the
             // shared score and death steps below.
             if (collision.tag == "explosion")
                 collision.GetComponent<SE_Player_Rocket_Explosion_Behaviour>().Update_KillCount();
-            if (collision.tag == "Player")
-                collision.GetComponent<SE_Player_Behaviour>().Inflict_Player_Damage(damageOnDirectCollision);
-            // This hit sound plays in addition to the death sound that KillEnemy plays.
-            audioManagerObject.GetComponent<AudioManager>().PlaySingle(audioManagerObject.GetComponent<SE_AudioList>().clipEnemyHitExplosion, false, 1f);
             managerObject.GetComponent<SE_Gameplay_Manager>().Update_GameScore(10);
             KillEnemy();
         }
